Every member of ChemListType except DummyList gets its number from its position. These numbers are stored in the database and in serialized data, so the enum only stays safe while nobody inserts, removes or reorders a member. The comments have to keep recounting positions to say which number a member has. I want each member of ChemListType and ListCreatePurpose to show its number where it is declared, with exactly the values it has today. Then the stored value can be read straight from the declaration, and a misplaced new member can no longer renumber the ones after it without anyone noticing.

ChemListType is marked Serializable, and most of its members carry a UsedByDatabase attribute. Its numeric values are therefore a stored format. Yet only DummyList is written as `= 0`. Every other member takes the previous value plus one. The summary on DummyList says this, and says that any insertion, removal or reordering changes the stored numbers. The comments on TrainingSet and CustomCategory have to spell out "21 and 22, by position" and "30 … 31" because nothing in the declarations shows it.

So the file's safety depends on a rule that lives only in a comment. Someone adding a member in a place that looks logical breaks stored data without any warning. For example, a new search type placed next to SearchByName would do it. I want the numbers written out, so that the declaration is the record of what the database holds.

First I count the present values exactly, because the new constants must match them. DummyList is 0, WorkList 1 and Document2D 2, as the comment says. Then come Document25D 3, DocumentTautoSet 4, Database 5, Inventory 6 and File 7. The search block runs SearchByCas 8, SearchByStructure 9, SearchBySmart 10, SearchByName 11, SearchQueryTool 12 and SearchBySubstance 13. UserSelection is 14, ListMerge 15, Cluster 16, GapFilling 17, GapFillSubCategory 18, GapFillSubCategoryMetabo 19 and GapFillDataFilter 20. That makes TrainingSet 21 and TestSet 22, which agrees with the existing comment. MixtureList is 23, Metabolites 24, Tautomers 25, MixtureItem 26, Category 27, SubCategory 28 and SubCategoryMetabo 29. CustomCategory is 30 and MakeOrphan 31, which again agrees with what the comment states. The two checkpoints in the comments line up with my count, so I trust the whole sequence.

ListCreatePurpose follows the same pattern. General is 0, then ListSort 1, PrimaryGrouping 2, ChemicalFilter 3, DataFilter 4, GapFillingEnter 5, GapFillingRecalculation 6 and LogicalCombination 7. Its comment already gives the range 1 to 7. It is not marked Serializable or UsedByDatabase. Still, the same rule-by-position weakness applies, and writing the numbers out keeps the two enums in one style. The values do not change, so no stored data is affected either way.

I considered a lighter option: leave the implicit numbering and strengthen the warning comment, perhaps with numbered checkpoints on more members. That keeps the same weakness. A comment cannot stop an insertion from shifting everything after it. Explicit values can, because an inserted member must name its own number, and every existing member keeps the number it already declares.

I also considered stating the values only on members with UsedByDatabase. ListMerge, Cluster, the GapFill members, MixtureList and the category members have no such attribute. Even so, they sit in the same Serializable enum, and their numbers come from the same sequence. Serialized data probably holds them too. Numbering only some members would leave gaps where an insertion could still shift the numbered ones that follow, unless every member after a gap were also explicit. Numbering all of them is the only form that is safe throughout.

Explicit values bring one risk that implicit numbering does not have: C# accepts two enum members with the same value without complaint. A typo such as writing 16 twice would quietly make two members equal. The new DummyList summary therefore says that a value must never change and must never be reused, even after its member is removed.

There is probably a backstop for duplicates as well. ChemListTypeHelper switches over these members, with `case ChemListType.Cluster:` among its labels. If two members in such a switch shared a value, the compiler would reject the duplicate case label. That check only covers members that appear in a switch, so I keep the written rule too.

Callers should see no difference. QsarChemicalSetTypeExtensions returns ChemListType.TrainingSet, which is 21 before and after. ChemListTypeHelper's `case ChemListType.Cluster:` compiles to the constant 16 before and after. (int)ChemListType.MakeOrphan is 31 in both versions. Enum.GetValues returns the same 32 members in the same order. ToString and Enum.Parse work by name and are unaffected. Serialized values and database columns keep their meaning.

To show what changes in practice, take a future member added between SearchByName and SearchQueryTool. Under the present lines it would take 12, and SearchQueryTool would become 13, SearchBySubstance 14, and so on up to MakeOrphan becoming 32. A row stored with 21 would then load as GapFillDataFilter instead of TrainingSet. Under the new lines, SearchQueryTool keeps `= 12` and TrainingSet keeps `= 21` wherever the new member is written. The new member has to pick a number itself, and the comment sends it to the next free one.

Several comments become stale and need fixing. The DummyList summary says that only DummyList has an explicit value and explains the plus-one rule. That will be false, so I rewrite it to say that each member carries its stored value, that values are never changed or reused, and that new members take the next free number. The TrainingSet summary's "by position" is no longer true, so it should simply say these two are stored as 21 and 22. The CustomCategory summary's "MakeOrphan follows as 31" becomes just "MakeOrphan is 31". Its remark that no ChemListTypeHelper method handles MakeOrphan and every one throws for it stays as it is, because that behaviour does not change. The ListCreatePurpose summary stays accurate, and I extend it to say that the numbers are written out and fixed.

I keep the attributes, the blank lines (including the double blank lines after File and GapFillDataFilter), the tab indentation and the trailing comma after MakeOrphan exactly as they are. Only the member lines gain their `= n`, so the file still reads the same. The ListCreatePurpose members follow the same pattern.

A test should pin down the whole table, not just a few members. For every ChemListType member, casting to int should give the value listed above: DummyList 0, Document2D 2, SearchByCas 8, Cluster 16, TrainingSet 21, TestSet 22, CustomCategory 30, MakeOrphan 31, and all the rest. The test should also check that Enum.GetValues yields 32 distinct integers, which catches an accidentally reused number. A similar test for ListCreatePurpose should check General 0 through LogicalCombination 7, eight distinct values. Once that table exists, any later change to a stored number fails a test instead of corrupting data.

@@ -10,142 +10,142 @@
 	public enum ChemListType
 	{
 		/// <summary>
-		/// Only DummyList has an explicit value. Each following member is the previous one plus
-		/// one, so WorkList is 1 and Document2D is 2. The enum is Serializable and marked as used
-		/// by the database, so inserting, removing or reordering members changes the stored
-		/// numbers. Add new members at the end.
+		/// Every member carries its explicit value, which is the number stored in the database
+		/// and in serialized data. The enum is Serializable and marked as used by the database,
+		/// so a value must never be changed and never be reused, even after its member is
+		/// removed. Add new members at the end with the next free number.
 		/// </summary>
 		[PublicAPI.UsedByDatabase("Quick list generator")]
 		DummyList = 0,
 
 		[PublicAPI.UsedByDatabase("WorkList")]
-		WorkList,
+		WorkList = 1,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from 2D document")]
-		Document2D,
+		Document2D = 2,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from 2.5D document")]
-		Document25D,
+		Document25D = 3,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from TautomericSet document")]
-		DocumentTautoSet,
+		DocumentTautoSet = 4,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from database")]
-		Database,
+		Database = 5,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from inventory")]
-		Inventory,
+		Inventory = 6,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from file")]
-		File,
+		File = 7,
 
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from search by substance identifier")]
-		SearchByCas,
+		SearchByCas = 8,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from search by structure")]
-		SearchByStructure,
+		SearchByStructure = 9,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from search by SMART")]
-		SearchBySmart,
+		SearchBySmart = 10,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from search by name")]
-		SearchByName,
+		SearchByName = 11,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from query tool")]
-		SearchQueryTool,
+		SearchQueryTool = 12,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from substance name, reference substance dialog")]
-		SearchBySubstance,
+		SearchBySubstance = 13,
 
 		[PublicAPI.UsedByDatabase("ChemicalList is created from selected chemicals in CL")]
-		UserSelection,
+		UserSelection = 14,
 
 		/// <summary>
 		///  chemicalList consists of results from chare and/or collect
 		/// </summary>
-		ListMerge,
+		ListMerge = 15,
 
 		/// <summary>
 		///  chemicalList is created from structure + descriptors
 		/// </summary>
-		Cluster,
+		Cluster = 16,
 
 		/// <summary>
 		///  chemicalList is created from read-across filling where user can remove some targets
 		/// </summary>
-		GapFilling,
+		GapFilling = 17,
 
 		///<summary>chemicalList is created from read-across filling where category is targat on subcategory</summary>
-		GapFillSubCategory,
+		GapFillSubCategory = 18,
 
 		///<summary>chemicalList is created from read-across filling where category is targat on subcategory metabolites</summary>
-		GapFillSubCategoryMetabo,
+		GapFillSubCategoryMetabo = 19,
 
 		///<summary>chemicalList is created by user-based filtration of dataensemble</summary>
-		GapFillDataFilter,
+		GapFillDataFilter = 20,
 
 
 		/// <summary>
-		/// TrainingSet is 21 and TestSet is 22, by position.
+		/// TrainingSet and TestSet are stored as 21 and 22.
 		/// </summary>
 		[PublicAPI.UsedByDatabase("chemicalList created for training set")]
-		TrainingSet,
+		TrainingSet = 21,
 
 		[PublicAPI.UsedByDatabase("chemicalList created for test set")]
-		TestSet,
+		TestSet = 22,
 
 		/// <summary>
 		///  chemicalList is a product of mask serie cycles
 		/// </summary>
-		MixtureList,
+		MixtureList = 23,
 
 		/// <summary>
 		///  chemicalList is a product of mask serie cycles
 		/// </summary>
-		Metabolites,
+		Metabolites = 24,
 
 		/// <summary>
 		///  chemicalList is a product of mask serie cycles
 		/// </summary>
-		Tautomers,
+		Tautomers = 25,
 
 		/// <summary>
 		///  chemicalList is an item of a mask serie
 		/// </summary>
-		MixtureItem,
+		MixtureItem = 26,
 
-		Category,
+		Category = 27,
 
-		SubCategory,
+		SubCategory = 28,
 
-		SubCategoryMetabo,
+		SubCategoryMetabo = 29,
 
 		/// <summary>
-		/// CustomCategory is 30. MakeOrphan follows as 31, and no ChemListTypeHelper method handles
+		/// CustomCategory is 30. MakeOrphan is 31, and no ChemListTypeHelper method handles
 		/// it, so every one of them throws for it.
 		/// </summary>
-		CustomCategory,
+		CustomCategory = 30,
 
 		/// <summary>
 		/// Dummy list that allows toolbox objects that operate over single Target (set on its constructor) to process Targets from other lists
 		/// </summary>
-		MakeOrphan,
+		MakeOrphan = 31,
 	}
 
 	/// <summary>
 	/// General is 0, so an unset purpose reads as General. The rest run from ListSort at 1 to
-	/// LogicalCombination at 7.
+	/// LogicalCombination at 7. Every value is written out and must not be changed or reused.
 	/// </summary>
 	public enum ListCreatePurpose
 	{
 		General = 0,
-		ListSort,
-		PrimaryGrouping,
-		ChemicalFilter,
-		DataFilter,
-		GapFillingEnter,
-		GapFillingRecalculation,
-		LogicalCombination,
+		ListSort = 1,
+		PrimaryGrouping = 2,
+		ChemicalFilter = 3,
+		DataFilter = 4,
+		GapFillingEnter = 5,
+		GapFillingRecalculation = 6,
+		LogicalCombination = 7,
 	}
 }
